The help window's panel is always the same height for a given size setting, however long the body text is. A long entry, or one that runs longer in English than in Japanese, can outgrow its background. We want windows to be able to opt in to growing with their text, with some spacing and an upper limit, while windows that don't opt in look exactly as they do now.

Every frame, Update sets the panel's sizeDelta to the stored width px and a height of ady times sizey. Neither factor has anything to do with what the window is showing. The bodies come from the con list, and callers elsewhere choose between the eng and sss versions of an entry, so the same window can hold texts of quite different lengths. Today the only remedy is to pick a sizey large enough for the longest one, which leaves short entries in an oversized box.

The text component already knows how tall it wants to be: tex.preferredHeight gives that for its current width. The panel's width stays at px, so growing the height should not change the wrapping, and the measurement should settle at once. That assumes the text's width follows the panel or is fixed, which is probably so but is worth checking in the scene. I prefer this to a size value per entry, because someone would have to tune such a value by hand for both languages and again after every wording change. I also keep the measurement in Update rather than doing it when a window opens. The height is already reapplied there each frame, so any later change of text is picked up without the code that makes it having to know about the panel.

The behaviour has to be opt-in, because existing scenes were laid out around the fixed height. A serialized bool, fittex, defaults to off, and in that case the height is still exactly ady times sizey. Two floats go with it: fitmgn is added to the measured text, and fitmax caps the fitted height, with zero or less meaning no cap. The cap applies to the fitted height only, before it is compared with the configured one, so a small fitmax can never shrink a panel below the size someone chose deliberately.

Take ady 50 and sizey 3 with a body that needs 210 units. The present line gives 150, so the text wants 60 more than the panel has. With fittex on, fitmgn 20 and no cap, the height becomes 230; with fitmax 200 it becomes 200. A body that needs only 90 gives 110 after the margin, which is below 150, so the panel stays at 150.

The edge case that matters most is sizey at zero. Something may use it to collapse the panel, and a fitted height would hold the panel open, so a configured height of zero or less is returned untouched. If an animation moves sizey gradually, a fitted panel would jump to its text height as soon as the value rises above zero, which needs checking before turning the option on there. A test should pin down the switched-off result, growth, the cap, a cap below the configured height, and the collapsed case. The comments that describe the height as purely ady times sizey need to mention the option too.

@@ -4,7 +4,7 @@
  * flags. The first-run flow starts with LangKakuni, which resets wdwcnt to 0. The first TutorNot
  * answer saves the language, updates als.word and moves on to TutKakuni; the second saves the
  * tutorial choice and starts the opening. Update sets the panel height to ady times sizey every
- * frame and keeps the width read in Awake.
+ * frame, or taller to fit the body text when fittex is on, and keeps the width read in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,12 @@
     float ady;
     [SerializeField]
     public float sizey;
+    [SerializeField]
+    bool fittex;//オンなら本文の長さに合わせてパネルを伸ばす
+    [SerializeField]
+    float fitmgn;//本文の高さに足す余白
+    [SerializeField]
+    float fitmax;//伸ばす高さの上限(0以下なら上限なし)
     public List<Contents> con = new List<Contents>();
     void Awake()
     {
@@ -48,8 +54,28 @@
     void Update()
     {
         // sizey is public and reapplied every frame, so changing it resizes the panel; with ady 50
-        // and sizey 3 the panel is 150 tall.
-        panel.sizeDelta=new Vector2(px,ady*sizey);
+        // and sizey 3 the panel is 150 tall, unless fittex makes it taller.
+        panel.sizeDelta=new Vector2(px,PanelHeight());
+    }
+    /// <summary>
+    /// ady times sizey, or the height the body text needs plus fitmgn when fittex is on and that
+    /// is taller.
+    /// </summary>
+    float PanelHeight()
+    {
+        float h = ady * sizey;
+        // A panel collapsed through sizey stays collapsed whatever the text needs.
+        if (!fittex || h <= 0)
+        {
+            return h;
+        }
+        float need = tex.preferredHeight + fitmgn;
+        if (fitmax > 0)
+        {
+            need = Mathf.Min(need, fitmax);
+        }
+        // fitmax limits only the growth, so the panel never gets smaller than ady times sizey.
+        return Mathf.Max(h, need);
     }
     public void OpenAct(int i)//それぞれのボタンが呼び出す
     {
